The plane plate buckling enum names some cases twice. Case1 is 23 while Case_1 is 1, so the two do not compare equal although they mean the same case. Plane panel names have a similar trap: PlanePanelA2 is 51, and nothing in its value says panel 2. Code that needs the number has to know the sort order of the names.

We want a supported way to get the case number from either spelling, to bring both spellings to one comparable value, and to get the panel number. Names without such a number must say so. Existing names, values and contract membership must stay as they are.

The enum does two jobs at once. The members Case_1 to Case_19 hold their own case number as value, so a cast to int gives the number directly. The names the rule bases use were numbered in ordinal sort order, so their values say where a name falls in the alphabet and nothing about the case. The comments already admit this: Case1 is 23, not 1, and the panel number cannot be read off the value.

The cause of the trouble is that both forms live in one type and nothing connects them. An int cast works for the first form and silently gives a wrong answer for the second. A caller holding Case10 who casts it gets 24, which looks like a plausible number and raises no error. That is worse than a failure, because a table lookup keyed on it would simply go astray.

Equality has the same flaw. A test against Case_1 is false for Case1, since it compares 1 with 23. IBucklingVertCorrBhd keeps a field of this type, _tableCase_tau, and there is a list type over the enum as well, so values do travel between pieces of code. Whether both spellings ever meet in one comparison still has to be checked, but the type invites it and offers no remedy.

The tempting fix is to give Case1 the value 1, so that it becomes an alias of Case_1. I reject that. The value 23 may already be compiled into other assemblies or stored somewhere as a number, and two names on one value make ToString ambiguous. Renumbering the panels runs into the same objection. The values therefore stay, and the knowledge about numbers goes beside the enum instead of into it.

So I add a static class, PlanePlateBucklingCaseNumbers, in the same namespace, with three extension methods. GetCaseNumber answers the case number for either spelling, ToNumberedCase turns either spelling into the Case_ form, and GetPlanePanelNumber answers the number in a PlanePanelA name. Keeping it next to the enum means that whoever adds a name has the mapping at hand.

I could also take the number from the text: call ToString, strip the prefix and parse the rest. It would be shorter, but it makes the result depend on spelling at run time, and the EPP names show how fragile that is, because a name such as EPPunderInPlaneYaxisBending_Page_23 ends in digits that are a page and not a case. A switch over the members is longer, yet the compiler checks every name in it and each pairing can be read at a glance.

For the panels, arithmetic over the value ranges would also work, since A10 to A19 run from 41 to 50 and A2 starts at 51. I prefer to spell out all nineteen. The arithmetic would build the sort order into a second place, which is exactly the knowledge I want callers to be free of. The one range I do rely on is Case_1 to Case_19, where the value is the number by design, and I record that reliance in the remarks on the enum.

Take Case10 as an example. Today a cast gives 24 and a comparison with Case_10 gives false. With the new methods, GetCaseNumber gives 10 and ToNumberedCase gives Case_10, so the comparison holds once both sides are converted. Passing Case_10 itself gives the same two answers, because it falls in the leading range and its value is already 10.

Take PlanePanelA2 as the second. A cast gives 51, and that is all the enum offers at present. GetPlanePanelNumber gives 2, while PlanePanelA10, which sits at 41 right after PlanePanelA1, gives 10. GetCaseNumber gives null for both. Nothing in the enum states that panel A2 is case 2, so I keep the two numberings apart and do not quietly equate them.

The result type is a nullable int because many names have no number at all. The load state names such as BIAXIAL_COMPRESSION_WITH_TENSION_DOMINATING and the EPP forms have neither a case nor a panel number, and null says so plainly. Returning 0 or -1 would hand the caller another number to mistake for a case. An exception would be too harsh, since these are perfectly valid members and asking about them is a fair question.

ToNumberedCase has to do something for those names too. It returns them unchanged, so a caller can convert every value it holds without filtering first, and a load state still compares equal to itself. An undefined value such as 0, which is what a field of this type holds before anyone assigns it, also passes through unchanged, and both number methods answer null for it. A panel name likewise comes back as it went in.

There is a side benefit for the data contract. Case1 carries no EnumMember, whereas the Case_ names are contract members, so a converted value is one that the contract accepts. I do not add the attribute to the other names here. That would widen what the RU_NAV/v1 contract can carry, which is a separate decision to take with whoever reads that data.

The comments need to move with this. The header should mention the new class, and the notes at Case1 and at the panel block should point to the method that answers the question they raise. The load state note should say that these names carry no number, and the EPP note should warn about the page digits. The existing statements on values and sort order remain true, so I extend them and rewrite none. Existing uses of the enum compile as before, because no member changes its name, value or attributes.

A test should pin every pairing: the nineteen Case_ names, the ten short names and the nineteen panels, each against its expected number. It should check that Case3 and Case_3 convert to the same value, that a load state and an EPP name give null from both number methods, and that 0 survives ToNumberedCase. A loop over all enum values could also assert that no member answers both a case number and a panel number, which would catch a new name being put in both switches.

@@ -1,6 +1,8 @@
 /*
  * Names the plane plate buckling case. Case_1 to Case_19 hold their own case number as value and
  * are contract members; 20 to 60 lack EnumMember, and 61 to 66 carry it again.
+ * PlanePlateBucklingCaseNumbers, below the enum, gives the case or panel number that a name
+ * stands for where the value does not.
  */
 namespace RuleInterfaces.RU_NAV
 {
@@ -9,6 +11,11 @@
     /// <summary>
     /// CsrNav H.2.1.6
     /// </summary>
+    /// <remarks>
+    /// Some cases have two names with different values, such as Case_1 and Case1. Convert with
+    /// <see cref="PlanePlateBucklingCaseNumbers.ToNumberedCase"/> before comparing them. That method
+    /// relies on Case_1 to Case_19 having their own case number as value.
+    /// </remarks>
     [DataContract(Name = "EnumPlanePlateBucklingCase", Namespace = "RU_NAV/v1")]
     public enum EnumPlanePlateBucklingCase
     {
@@ -72,13 +79,15 @@
         BIAXIAL_COMPRESSION_WITH_COMPRESSION_DOMINATING = 20,
         /// <summary>
         /// From 20 to 60 the names are in ordinal sort order, so their values follow spelling, not
-        /// case number or load state.
+        /// case number or load state. The load state names carry no number, so
+        /// PlanePlateBucklingCaseNumbers answers null for them.
         /// </summary>
         BIAXIAL_COMPRESSION_WITH_TENSION_DOMINATING = 21,
         BIAXIAL_TENSION_DOMINATING = 22,
         /// <summary>
         /// Case1 is 23, not 1. Only some case numbers have this form, valued 23 to 32 in sort
-        /// order, so Case10 (24) comes before Case3 (29).
+        /// order, so Case10 (24) comes before Case3 (29). For the number itself use
+        /// <see cref="PlanePlateBucklingCaseNumbers.GetCaseNumber"/>.
         /// </summary>
         Case1 = 23,
         Case10 = 24,
@@ -99,7 +108,8 @@
         ONLY_TRANSVERSELY_COMPRESSED = 39,
         /// <summary>
         /// Sort order puts A10 to A19 right after A1, so PlanePanelA1 is 40, A10 is 41, A19 is 50
-        /// and A2 only 51; the panel number cannot be read off the value.
+        /// and A2 only 51; the panel number cannot be read off the value. Use
+        /// <see cref="PlanePlateBucklingCaseNumbers.GetPlanePanelNumber"/> for it.
         /// </summary>
         PlanePanelA1 = 40,
         PlanePanelA10 = 41,
@@ -128,6 +138,7 @@
         EPPunderInPlaneXaxisBending_Page_22 = 61,
         /// <summary>
         /// The EPP forms from 61 to 66 are contract members again, each a value of its own.
+        /// The page digits in some of these names are neither a case nor a panel number.
         /// </summary>
         [EnumMember]
         EPPunderInPlaneYaxisBending_Page_23 = 62,
@@ -140,4 +151,77 @@
         [EnumMember]
         EPPwithOneUnsupportLongEdgeBCofTypeEbTf_sheldPlateDivMFTRB_Page31 = 66
     }
+
+    /// <summary>
+    /// Gives the numbers that the EnumPlanePlateBucklingCase names stand for, whatever their value.
+    /// </summary>
+    public static class PlanePlateBucklingCaseNumbers
+    {
+        /// <summary>
+        /// Case number of a name in either spelling, Case_1 or Case1. Null for every other value,
+        /// plane panels included: their numbers are not taken to be case numbers.
+        /// </summary>
+        public static int? GetCaseNumber(this EnumPlanePlateBucklingCase bucklingCase)
+        {
+            if (bucklingCase >= EnumPlanePlateBucklingCase.Case_1 && bucklingCase <= EnumPlanePlateBucklingCase.Case_19)
+            {
+                return (int)bucklingCase;
+            }
+
+            switch (bucklingCase)
+            {
+                case EnumPlanePlateBucklingCase.Case1: return 1;
+                case EnumPlanePlateBucklingCase.Case3: return 3;
+                case EnumPlanePlateBucklingCase.Case4: return 4;
+                case EnumPlanePlateBucklingCase.Case5: return 5;
+                case EnumPlanePlateBucklingCase.Case9: return 9;
+                case EnumPlanePlateBucklingCase.Case10: return 10;
+                case EnumPlanePlateBucklingCase.Case11: return 11;
+                case EnumPlanePlateBucklingCase.Case12: return 12;
+                case EnumPlanePlateBucklingCase.Case13: return 13;
+                case EnumPlanePlateBucklingCase.Case14: return 14;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The Case_ name of the same case, so that both spellings compare equal. A value without
+        /// a case number comes back unchanged.
+        /// </summary>
+        public static EnumPlanePlateBucklingCase ToNumberedCase(this EnumPlanePlateBucklingCase bucklingCase)
+        {
+            int? caseNumber = bucklingCase.GetCaseNumber();
+            return caseNumber.HasValue ? (EnumPlanePlateBucklingCase)caseNumber.Value : bucklingCase;
+        }
+
+        /// <summary>
+        /// Panel number of a PlanePanelA name, 2 for PlanePanelA2. Null for every other value.
+        /// </summary>
+        public static int? GetPlanePanelNumber(this EnumPlanePlateBucklingCase bucklingCase)
+        {
+            switch (bucklingCase)
+            {
+                case EnumPlanePlateBucklingCase.PlanePanelA1: return 1;
+                case EnumPlanePlateBucklingCase.PlanePanelA2: return 2;
+                case EnumPlanePlateBucklingCase.PlanePanelA3: return 3;
+                case EnumPlanePlateBucklingCase.PlanePanelA4: return 4;
+                case EnumPlanePlateBucklingCase.PlanePanelA5: return 5;
+                case EnumPlanePlateBucklingCase.PlanePanelA6: return 6;
+                case EnumPlanePlateBucklingCase.PlanePanelA7: return 7;
+                case EnumPlanePlateBucklingCase.PlanePanelA8: return 8;
+                case EnumPlanePlateBucklingCase.PlanePanelA9: return 9;
+                case EnumPlanePlateBucklingCase.PlanePanelA10: return 10;
+                case EnumPlanePlateBucklingCase.PlanePanelA11: return 11;
+                case EnumPlanePlateBucklingCase.PlanePanelA12: return 12;
+                case EnumPlanePlateBucklingCase.PlanePanelA13: return 13;
+                case EnumPlanePlateBucklingCase.PlanePanelA14: return 14;
+                case EnumPlanePlateBucklingCase.PlanePanelA15: return 15;
+                case EnumPlanePlateBucklingCase.PlanePanelA16: return 16;
+                case EnumPlanePlateBucklingCase.PlanePanelA17: return 17;
+                case EnumPlanePlateBucklingCase.PlanePanelA18: return 18;
+                case EnumPlanePlateBucklingCase.PlanePanelA19: return 19;
+                default: return null;
+            }
+        }
+    }
 }
